The hero-head effect shown when a reward is received always appears at a fixed x, at heights built from one fixed starting value and one fixed gap per row, and the receive animation always follows 0.3 seconds later. None of this can be tuned in the Inspector, so a layout with moved or unevenly spaced rows leaves the effect beside the wrong spot until someone changes code. Let designers set the effect's horizontal position, its row heights, including uneven ones, and the delay per window. Windows that set nothing must look and time exactly as today.

When a reward is received and the clicked entry has a head, the coroutine places `CreateHeadEffect` with numbers written straight into the method. The local x becomes 5.045057, the local y becomes 0.8714151 plus 1.3228478 times `Index`, and after `WaitForSeconds(0.3f)` it posts `PlayReceiveAnimation`. Nothing outside the method can influence any of those four values.

That is awkward because the numbers describe a layout, not logic. They encode where the rows of one particular window sit and how far apart they are. The reward entries themselves are probably positioned from markers in the scene, so a designer can move a row without touching code, but the effect would then still appear at the old height. The formula also assumes that every gap between rows is equal, which hand-placed rows need not respect.

The class already exposes its art through public fields such as `HeadEffect_fix` and `HeadEffect`, which Unity shows in the Inspector, so public fields are the natural home for these settings too. I add `HeadEffectX`, `HeadEffectFirstY`, `HeadEffectRowStep` and `HeadEffectDelay`, each initialised to the literal used today. A prefab or scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the window behaves as it does now.

A start and a step still only describe evenly spaced rows, so I also want an optional array, `HeadEffectRowY`, that gives an explicit height for each row. It takes precedence for any row it covers, and every other row falls back to the start-plus-step formula. That lets someone correct just the first row or two without filling in everything. The lookup goes into a small method, `get_head_effect_y`, so the coroutine keeps to placing the effect and the rule for choosing a height sits in one spot.

The tempting alternative is to read the height from the clicked entry, so that the effect follows the row automatically. I decide against it. The effect's position is set as a local position on a child of a separately instantiated prefab, while an entry probably lives under the window object, so the two coordinate spaces need not agree. Getting that right would depend on how the prefabs are built, and switching to it would move the effect in windows that look correct today. Explicit settings carry no such risk.

Take the defaults first. With `Index` 0 the present lines give y 0.8714151, and with `Index` 2 they give 3.5171107; x is 5.045057 in both cases. Under the new lines, with `HeadEffectRowY` left empty, the same two indices go through the same sum with the same float literals and give the same results. Now suppose a designer fills `HeadEffectRowY` with 0.9 and 2.4. `Index` 1 gives 2.1942629 today and 2.4 afterwards, while `Index` 2 lies beyond the array and still gives 3.5171107.

The array needs a little care at its edges. Unity normally turns an unset public array into an empty one when it loads a serialized component, but a component added from script can still hold null, so the lookup accepts both as meaning no explicit heights. `Index` is written from outside, by the Receive button's script, so I check both ends of the range before reading the array. An index that falls outside simply uses the formula, which is how every index is treated at present.

The delay also needs a decision for zero. Yielding a `WaitForSeconds` of zero still hands control back to the engine, so the notification would not go out at once. Someone who sets the delay to zero most likely wants no pause at all, so I yield only when the value is positive and otherwise post `PlayReceiveAnimation` straight away. A negative value then behaves like zero. The default of 0.3 takes the waiting path exactly as before.

The placement itself can become simpler along the way. The present lines read and write `localPosition` twice, once for x and once for y. One read, two component assignments and one write reach the same final position, and z is left alone in both forms. The button script goes on assigning `Index` and the head flag as it does now, since those members keep their names and types. The comments that quote the fixed numbers would no longer hold in general, so they have to describe the settings instead, and the coroutine's summary should say what a delay of zero does.

A test can pin down `get_head_effect_y` directly, because it depends only on its argument and three fields. It should check the default heights for indices 0 and 2, an array that covers only some rows, a null array, and a negative index. The placement and the delay are better checked in play mode: once with untouched settings to confirm the effect sits and times as now, and once with a delay of zero to confirm the animation starts without a pause.

@@ -4,7 +4,8 @@
  * from an array of dynamic objects. A "ReciveReward" event either spawns a hero-head effect or
  * posts a Hide event. GameLevelsReward_Button fills Index, headBoo, EffectPos and the effect
  * strings before posting its Receive click, and the effect built here reads that state. AllReward
- * keeps the spawned entries so that each rebuild can first remove the old ones.
+ * keeps the spawned entries so that each rebuild can first remove the old ones. The position and
+ * delay of the hero-head effect are Inspector settings; their defaults suit evenly spaced rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 	public Transform HeadEffect_fix;
 	public Transform HeadEffect;
 	/// <summary>
+	/// Local position of the receive effect. X is shared by all rows, while Y starts at
+	/// HeadEffectFirstY for Index 0 and grows by HeadEffectRowStep for each further row.
+	/// </summary>
+	public float HeadEffectX = 5.045057f;
+	public float HeadEffectFirstY = 0.8714151f;
+	public float HeadEffectRowStep = 1.3228478f;
+	/// <summary>
+	/// Optional explicit local Y per row, for windows whose rows are not evenly spaced. Rows
+	/// without an element here use HeadEffectFirstY and HeadEffectRowStep.
+	/// </summary>
+	public float[] HeadEffectRowY;
+	/// <summary>
+	/// Seconds between placing the receive effect and posting PlayReceiveAnimation. Zero or less
+	/// posts it without waiting.
+	/// </summary>
+	public float HeadEffectDelay = 0.3f;
+	/// <summary>
 	/// Written by the Receive button before it posts its click. Index sets the effect's vertical
 	/// slot, and headBoo decides between showing the effect and closing the window.
 	/// </summary>
@@ -88,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine so the receive path can wait before posting PlayReceiveAnimation. Event
+	/// Runs as a coroutine so the receive path can wait for HeadEffectDelay before posting
+	/// PlayReceiveAnimation; a delay of zero or less posts it without waiting. Event
 	/// names other than "Init" and "ReciveReward" are ignored, and the senders must use this exact
 	/// spelling.
 	/// </summary>
@@ -130,18 +149,17 @@
 					// it returns is applied to the name text's renderer.
 					Transform headEffectQuality_T = this.CreateHeadEffect.Find("HeadEffect_SH_Score");
 					((Component) headEffectName_t).renderer.material = this.get_Materials_Grade_text(headEffectQuality_T, this.EffectQuality);
-					// X is fixed, while Y stacks by Index: Index 0 gives 0.8714151 and Index 2
-					// gives 0.8714151 + 2 × 1.3228478 = 3.5171107.
-					float n = 5.045057f;
-					var effectPosX = this.CreateHeadEffect.localPosition;
-					effectPosX.x = n;
-					this.CreateHeadEffect.localPosition = effectPosX;
-					n = 0.8714151f + 1.3228478f * this.Index;
-					var effectPosY = this.CreateHeadEffect.localPosition;
-					effectPosY.y = n;
-					this.CreateHeadEffect.localPosition = effectPosY;
-					// The 0.3 s wait delays PlayReceiveAnimation until after the effect is placed.
-					yield return new WaitForSeconds(0.3f);
+					// X is shared by all rows, while Y depends on the clicked row. The effect keeps
+					// its own z.
+					var headEffectPos = this.CreateHeadEffect.localPosition;
+					headEffectPos.x = this.HeadEffectX;
+					headEffectPos.y = this.get_head_effect_y(this.Index);
+					this.CreateHeadEffect.localPosition = headEffectPos;
+					// The wait delays PlayReceiveAnimation until after the effect is placed.
+					if (this.HeadEffectDelay > 0f)
+					{
+						yield return new WaitForSeconds(this.HeadEffectDelay);
+					}
 					NotificationCenter.DefaultCenter().PostNotification(this, "PlayReceiveAnimation");
 				}
 				else
@@ -319,6 +337,20 @@
 	}
 
 	/// <summary>
+	/// Local Y of the receive effect for a row. An element of HeadEffectRowY wins; any row it does
+	/// not cover is spaced evenly, so with the default settings row 2 gives
+	/// 0.8714151 + 2 × 1.3228478 = 3.5171107.
+	/// </summary>
+	public virtual float get_head_effect_y(int row)
+	{
+		if (this.HeadEffectRowY != null && row >= 0 && row < this.HeadEffectRowY.Length)
+		{
+			return this.HeadEffectRowY[row];
+		}
+		return this.HeadEffectFirstY + this.HeadEffectRowStep * row;
+	}
+
+	/// <summary>
 	/// The material always comes from Commo by colour name. The grade sprite is updated only when
 	/// the transform and its component exist; for example, "3" gives sprite 126, 307 and "Purple".
 	/// An unmatched grade keeps the old coordinates but still calls set_mesh_uv.
